The mail helper can only send a subject, a body and recipients. There is no way to attach a file, even though the message layout already has slots for attachments and the error table already describes attachment failures. Screens that answer a document by mail can only mention the file in the text instead of attaching it. Callers should be able to add one or more files, each with an optional display name, before sending. Files should be sent along with the recipients in the same message. A relative path should mean what it means to our program, not to the mail client. Existing sends must behave as they do today.

The class wraps Simple MAPI in three steps. Logon opens a session, AddRecip adds a MapiRecipDesc to a list, and Send builds a MapiMessage, copies the recipients into an unmanaged block, calls MAPISendMail and then frees the block. MapiMessage already declares numeroFicheros and ficheros, but Send never sets them, so they keep their defaults of 0 and IntPtr.Zero. The errores table already has entries for "Demasiados ficheros adjuntos", "No se encuentra el fichero adjunto" and the other attachment failures. The native side is ready for attachments. The managed side has no way to describe one or hand it over.

The fix follows the pattern the class already uses for recipients. A private MapiFileDesc struct is needed, laid out sequentially with CharSet.Ansi like MapiRecipDesc. Its fields must follow the native file descriptor in order: a reserved int, a flags int, a position int, the path string, the display name string, and a pointer for the file type. The file type stays IntPtr.Zero because I have no type descriptor to offer. Its doc comment carries the same warning as the recipient struct's: elements are copied one by one into an unmanaged array, so field order and sizes must match.

Callers get a public AddAttachment(string ruta, string nombre) that appends a MapiFileDesc to a new ficheros list, just as AddRecip appends to destinatarios. I am not adding a one-argument overload. Passing null for nombre already means "use the file's own name", because the native descriptor treats a null display name that way. A second entry point would add surface without adding any capability.

Two values in the descriptor need care. The first is the position. In the native descriptor it is the character index in the body where the attachment is placed. 0 would put it at the very start of the text, which some clients render by overwriting that character. The value -1 means the attachment is not tied to any spot in the text. I give that value a named constant next to MAPI_TO and MAPI_CC rather than leaving a bare -1 in AddAttachment. The second is the path. Simple MAPI clients often run in a different process, or resolve paths against their own working directory. A caller passing "factura.pdf" means the file in our current directory, not the client's. So AddAttachment turns the path into a full one with Path.GetFullPath at the moment it is added, while the process directory still means what the caller intended. That call needs a new using System.IO, and it throws ArgumentException for an empty or malformed path. Failing at AddAttachment with the bad argument in hand is clearer than a generic MAPI failure later. I do not check whether the file exists. The client reports a missing file itself, probably as code 11, and Error already turns that into text.

For the marshalling, Send currently holds the allocation loop and the cleanup loop inline, written for MapiRecipDesc only. Copying those two loops a second time for MapiFileDesc would double a subtle piece of code. I would rather move the logic into two private static helpers and call them once per list. CopiarArray<T>(List<T>) with a struct constraint computes Marshal.SizeOf(typeof(T)) and allocates with AllocHGlobal. It then calls StructureToPtr with fDeleteOld false for each element and returns the block. LiberarArray(IntPtr, int, Type) calls DestroyStructure on each element and then FreeHGlobal. The comments that now sit in Send move with the code, and I reword them so they still hold. The "at least one element" rule, the 40-byte example and the note that DestroyStructure must run before FreeHGlobal all stay true. The free is now done by LiberarArray rather than by "the loop after sending", so that wording changes.

The helper takes the count and Type explicitly rather than being generic. DestroyStructure in the non-generic form takes a Type anyway, and passing the list's count makes plain which elements were written. Inside CopiarArray, StructureToPtr receives elementos[i] as an object, which boxes the struct. That is the same overload the current code uses, with the same effect.

Send then sets numeroDestinatarios and numeroFicheros from the two list counts. It fills destinatarios and ficheros with CopiarArray, calls MAPISendMail exactly as before, and releases both blocks with LiberarArray. The ficheros block follows the same minimum-one-element rule as the recipients. With no attachments, one descriptor-sized block is allocated and numeroFicheros is 0. The client reads no element, and the block is freed after the call with no DestroyStructure calls, because the count is 0.

I keep the straight-line flow instead of adding try/finally. The current Send has no such protection, and nothing in this task asks for a change in how exceptions in Send are handled. The order stays: allocate, send, destroy, free. The send return code still goes into error, and Send still returns error == 0.

Take the existing caller as a first example. It logs on with IntPtr.Zero, adds one recipient with a null address and sends with the dialog flag. Today the message carries one recipient, numeroFicheros 0 and ficheros IntPtr.Zero. After the change, the recipient array is built by CopiarArray with the same size and contents. numeroFicheros is still 0, and ficheros points at a fresh block that the client never reads. The client sees the same message, and the caller's Error and Logoff calls behave as before.

A second example is a caller in C:\docs that calls AddAttachment("factura.pdf", null) and then AddAttachment("anexo.txt", "Notas.txt") before Send. The ficheros list holds two descriptors. Their paths are C:\docs\factura.pdf and C:\docs\anexo.txt, the display names are null and "Notas.txt", and both positions are -1. Send sets numeroFicheros to 2 and copies both into a block of 2 × SizeOf(MapiFileDesc) bytes. The client attaches them, the first under its own file name and the second as Notas.txt. If factura.pdf did not exist, the client would probably return 11, and Error would give "Error MAPI 11: No se encuentra el fichero adjunto".

Attachments, like recipients, are never removed from their list. A second Send on the same instance would include them again. I keep that consistent with recipients rather than clearing one list and not the other. The header comment already warns that recipients accumulate across Send calls, so I extend that sentence to attachments and mention AddAttachment next to AddRecip in the description of the class. Nothing in Logon, Error or Logoff needs to change. The existing entries of the error table already cover the new failure codes.

A test should check that a Send with no attachments produces a message with numeroFicheros 0, and that recipients are copied as before. It should also check that a relative path given to AddAttachment is stored as the full path of the current directory. Two further checks are that an empty path makes AddAttachment throw, and that a missing file yields a non-zero error whose Error text comes from the table. That last check can only be run against a real Simple MAPI client, so it belongs in a manual check rather than an automated one.

@@ -1,13 +1,14 @@
 /*
  * Sends mail through the user's Simple MAPI client. Logon opens a session and remembers it with
- * the parent window, AddRecip collects recipients in a list, Send copies them into an unmanaged
- * array for MAPISendMail and frees it afterwards, and Logoff ends the session. Logon must come
- * before Send, since Send uses the stored session handle. Each native call's return code is kept
- * in error, which Error turns into text. Recipients are never removed, so they accumulate across
- * Send calls.
+ * the parent window, AddRecip collects recipients and AddAttachment collects attached files in
+ * lists, Send copies both into unmanaged arrays for MAPISendMail and frees them afterwards, and
+ * Logoff ends the session. Logon must come before Send, since Send uses the stored session handle.
+ * Each native call's return code is kept in error, which Error turns into text. Recipients and
+ * attachments are never removed, so they accumulate across Send calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace eVisor.Tools.MAPI32
@@ -21,6 +22,7 @@
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
+        private const int ADJUNTO_SIN_POSICION = -1;
 
         /// <summary>
         /// A class, not a struct, so the marshaller passes it to MAPISendMail by reference; its
@@ -58,6 +60,21 @@
             public IntPtr entryID;
         }
 
+        /// <summary>
+        /// Copied element by element into the unmanaged attachment array in Send, so its field
+        /// order and sizes must match the native file descriptor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiFileDesc
+        {
+            public int reservado;
+            public int flags;
+            public int posicion;
+            public string ruta;
+            public string nombre;
+            public IntPtr tipo;
+        }
+
         [DllImport("MAPI32", CharSet = CharSet.Ansi)]
         private static extern int MAPILogon(IntPtr ventana, string perfil, string clave, int flags, int reservado, out IntPtr sesion);
 
@@ -80,6 +97,7 @@
         private IntPtr ventana = IntPtr.Zero;
         private int error = 0;
         private List<MapiRecipDesc> destinatarios = new List<MapiRecipDesc>();
+        private List<MapiFileDesc> ficheros = new List<MapiFileDesc>();
 
         /// <summary>
         /// Inicia la sesión de correo
@@ -107,6 +125,23 @@
         }
 
         /// <summary>
+        /// Añade un fichero adjunto al mensaje
+        /// </summary>
+        /// <param name="ruta">Ruta del fichero; si es relativa se completa con el directorio actual</param>
+        /// <param name="nombre">Nombre con el que se muestra el adjunto, o null para usar el del fichero</param>
+        public void AddAttachment(string ruta, string nombre)
+        {
+            MapiFileDesc fichero = new MapiFileDesc();
+            // The mail client may run with another working directory, so a relative path is made
+            // absolute here, where it still means what the caller meant.
+            fichero.ruta = Path.GetFullPath(ruta);
+            fichero.nombre = nombre;
+            // -1: the attachment is not placed at any character of the text.
+            fichero.posicion = ADJUNTO_SIN_POSICION;
+            ficheros.Add(fichero);
+        }
+
+        /// <summary>
         /// Envía el mensaje a los destinatarios añadidos
         /// </summary>
         /// <param name="dialogo">Muestra el mensaje en el cliente de correo antes de enviarlo</param>
@@ -116,26 +151,47 @@
             mensaje.asunto = asunto;
             mensaje.texto = texto;
             mensaje.numeroDestinatarios = destinatarios.Count;
-            int tamaño = Marshal.SizeOf(typeof(MapiRecipDesc));
-            // At least one element is allocated so the block is never zero bytes; with no
-            // recipients the count sent is still 0. If SizeOf gave 40, three recipients would take
+            mensaje.numeroFicheros = ficheros.Count;
+            mensaje.destinatarios = CopiarArray(destinatarios);
+            mensaje.ficheros = CopiarArray(ficheros);
+            error = MAPISendMail(sesion, ventana, mensaje, dialogo ? MAPI_DIALOG : 0, 0);
+            LiberarArray(mensaje.destinatarios, destinatarios.Count, typeof(MapiRecipDesc));
+            LiberarArray(mensaje.ficheros, ficheros.Count, typeof(MapiFileDesc));
+            return error == 0;
+        }
+
+        /// <summary>
+        /// Copies the elements into a new unmanaged array laid out as the native descriptors
+        /// </summary>
+        private static IntPtr CopiarArray<T>(List<T> elementos) where T : struct
+        {
+            int tamaño = Marshal.SizeOf(typeof(T));
+            // At least one element is allocated so the block is never zero bytes; with an empty
+            // list the count sent is still 0. If SizeOf gave 40, three elements would take
             // 120 bytes at offsets 0, 40 and 80.
-            mensaje.destinatarios = Marshal.AllocHGlobal(tamaño * Math.Max(destinatarios.Count, 1));
-            for (int i = 0; i < destinatarios.Count; i++)
+            IntPtr bloque = Marshal.AllocHGlobal(tamaño * Math.Max(elementos.Count, 1));
+            for (int i = 0; i < elementos.Count; i++)
             {
                 // false because the block is fresh; the call allocates ANSI copies of the strings,
-                // which the loop after sending frees.
-                Marshal.StructureToPtr(destinatarios[i], mensaje.destinatarios + i * tamaño, false);
+                // which LiberarArray frees.
+                Marshal.StructureToPtr(elementos[i], bloque + i * tamaño, false);
             }
-            error = MAPISendMail(sesion, ventana, mensaje, dialogo ? MAPI_DIALOG : 0, 0);
-            for (int i = 0; i < destinatarios.Count; i++)
+            return bloque;
+        }
+
+        /// <summary>
+        /// Frees an array made by CopiarArray that holds numero elements of the given type
+        /// </summary>
+        private static void LiberarArray(IntPtr bloque, int numero, Type tipo)
+        {
+            int tamaño = Marshal.SizeOf(tipo);
+            for (int i = 0; i < numero; i++)
             {
                 // Frees the string copies made by StructureToPtr; it must run before FreeHGlobal,
                 // which releases only the array itself.
-                Marshal.DestroyStructure(mensaje.destinatarios + i * tamaño, typeof(MapiRecipDesc));
+                Marshal.DestroyStructure(bloque + i * tamaño, tipo);
             }
-            Marshal.FreeHGlobal(mensaje.destinatarios);
-            return error == 0;
+            Marshal.FreeHGlobal(bloque);
         }
 
         /// <summary>
